The probability table for a node breaks on degenerate nodes. When an edge has zero length, or when none of the edges carries any pheromone, the division in the table produces NaN or 0 for every edge, even though an ant would still choose somehow. Such a table sums to nothing useful. The chances are also only written into the grid, so a test or another screen cannot read them without going through a DataGridView. Nodes with ordinary edges must keep their current probabilities. Degenerate nodes should get a proper distribution that sums to 1. The analyzer should also be able to report the edge an ant is most likely to take.

Today `ShowEdgesInfo` works in two passes. It first adds `CalculateTauete(pheromone, distance)` for every edge into `sum`. It then computes each edge's convolution again, divides by `sum`, rounds to three places and writes a row into the grid. The division has no guard. The probabilities exist only as rounded strings in the DataGridView, and the convolution is computed twice per edge.

`CalculateTauete` raises the pheromone to `alpha` and multiplies it by `(1 / distance)` raised to `beta`. Its own comment warns that a zero distance makes the heuristic factor infinite. Take a node with two edges, (pheromone 2, distance 4) and (pheromone 1, distance 0), with alpha 1 and beta 2. The first weight is 2 * 0.25^2 = 0.125. The second is 1 * infinity = infinity, so `sum` is infinity. The first row shows 0.125 / infinity = 0, and the second shows infinity / infinity = NaN. The table tells the user that neither edge can be chosen. In practice the zero-length edge is overwhelmingly the likeliest.

A second failure needs no zero distance at all. If every edge on the node has pheromone 0 and alpha is positive, every weight is 0, `sum` is 0, and every row shows 0 / 0 = NaN. That can happen when pheromone evaporates to nothing. There is also a mixed case: a zero-length edge with zero pheromone gives 0 * infinity = NaN, and that NaN then spreads into `sum` and every other row. A negative pheromone with a fractional alpha gives NaN from `Math.Pow` too. A negative distance or pheromone with an odd integer exponent gives a negative weight, and a negative weight is not a chance.

I want one place that turns edge weights into a real distribution. `ShowEdgesInfo` should only render it. So I add a public `GetEdgeProbabilities` that returns a `double[]` in `EdgeArray` order. `ShowEdgesInfo` becomes a loop over that array that writes exactly the row it writes now. The first cell stays the index `i`, because the grid's cell-click handler reads that index back to highlight the edge. The pheromone and distance cells are unchanged. The probability cell keeps the same `Math.Round(..., 3, MidpointRounding.AwayFromZero).ToString()` formatting. Each weight is computed once and kept in a local array, so the double computation goes away too.

The distribution rules follow from what a weight means. First, a weight that is NaN or negative counts as 0. A private helper `GetUsableWeight` wraps `CalculateTauete` and applies that rule. It is better to keep `CalculateTauete` itself untouched: it is public, and it documents the formula as written. Second, if any weight is positive infinity, those edges split the whole probability equally and every finite edge gets 0. This is the limit the formula tends to as a distance goes to zero, so it is the honest answer rather than an arbitrary one. Third, if there are no infinite weights but the finite sum is 0, every edge gets 1 / count. With no information either way, uniform is the only choice that favours nothing. Otherwise each probability is weight / sum, exactly as now.

I considered other fixes the code suggests. One is to clamp the distance to a small epsilon inside `CalculateTauete`. That changes a public formula, and the result would depend on the epsilon picked. Another is to drop degenerate rows from the grid. That would break the index the click handler relies on, and it would hide edges that exist. A third is to keep NaN and show a placeholder text. That still gives no usable distribution to anyone reading the numbers. Handling it in the normalisation step keeps every row present and every value meaningful.

Ordinary nodes must not move by a single bit. In `GetEdgeProbabilities` the finite weights are added into `sum` in the same `EdgeArray` order as before. Each weight is the same `CalculateTauete` result, and each probability is the same `weights[i] / sum` division. When no weight is infinite, NaN or negative, the numbers are therefore identical to what the present loop produces. Weights 2 and 6 still give 0.25 and 0.75, and the grid shows the same strings. The comment that gave that example moves along with the normalisation, so it stays true.

Under the new lines, the first example gives `weights` of 0.125 and infinity with `infiniteCount` 1. The probabilities are 0 and 1, and the grid shows "0" and "1". For the second example, take all pheromone 0, alpha 1 and distances 4 and 5. The weights are 0 and 0, so `sum` is 0 and the probabilities are 0.5 and 0.5. For the mixed case with (0, 0) and (2, 4), alpha 1 and beta 2, the NaN becomes 0. The only positive weight is 0.125, so the probabilities are 0 and 1.

A node with no edges gives an empty array, and `ShowEdgesInfo` adds no rows. That matches today, where both loops run zero times. An early return keeps `1.0 / count` from ever running with a zero count.

The second part of the request is to name the edge an ant is most likely to take. `GetMostProbableEdgeIndex` scans the distribution and keeps the lowest index on ties, because the comparison is strictly greater. For no edges it returns -1, which cannot be confused with a real index. It reads from `GetEdgeProbabilities`, so the degenerate rules apply to it as well. In the first example it returns 1, the zero-length edge. With all-zero pheromone it returns 0.

Everything new depends on `node`, `alpha` and `beta`, just as `ShowEdgesInfo` does. It therefore needs the four-argument constructor. The parameterless constructor's comment already says only `GetPheremoneStrenge` works without it, and that stays accurate. The four-argument constructor still clears the grid rows. A caller that only wants the numbers passes a grid and simply never calls `ShowEdgesInfo`. Both result screens build the analyzer with the grid, the node and the run's alpha and beta, then call `ShowEdgesInfo`. They keep working unchanged. The existing test calls `ShowEdgesInfo` and then checks the shortest-edge helpers and `GetPheremoneStrenge`, none of which I touch.

I also update the comment on `CalculateTauete`. It still says a zero distance makes the factor infinite, which remains true. It should now point out that the probability step gives such edges the whole chance, so a reader does not conclude the table breaks. The class summary gains a sentence saying the probabilities can be read directly as well as shown in a grid.

One case stays out of scope. Finite weights large enough for their sum to overflow to infinity would still yield zeros. That needs a scaling step in the normalisation and is a separate concern from zero distances and empty pheromone. With ordinary pheromone levels and distances it does not arise.

Tests should pin several cases for `GetEdgeProbabilities`. Weights 2 and 6 must still give 0.25 and 0.75. A zero-length edge beside a normal one must give 0 and 1. Two zero-length edges must give 0.5 each. All-zero pheromone must give a uniform split. A (0, 0) edge beside a normal edge must give 0 and 1. No edges must give an empty array. Every non-empty result should sum to 1 within a small tolerance and contain no NaN. `GetMostProbableEdgeIndex` should return the lowest index on a tie and -1 for a node without edges.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// This specific class analyzes Node to provide probability matrix.
+    /// The probabilities can be read directly or shown in a DataGridView.
     /// </summary>
     public class CNodeAnalyzator
     {
@@ -77,26 +78,67 @@
             return secondaryShortest;
         }
         /// <summary>
+        /// Calculates the chance of an ant selecting each edge of the node.
+        /// The returned chances always sum to 1 unless the node has no edges.
+        /// </summary>
+        /// <returns>One probability per edge in EdgeArray order. Empty when the node has no edges.</returns>
+        public double[] GetEdgeProbabilities()
+        {
+            int count = node.EdgeArray.Count();
+            double[] probabilities = new double[count];
+            if (count == 0)
+            {
+                return probabilities;
+            }
+            double[] weights = new double[count];
+            // The sum of all finite edge weights is the normaliser. For example, weights 2 and 6
+            // give probabilities 0.25 and 0.75.
+            double sum = 0;
+            int infiniteCount = 0;
+            //Calculate summ from all edges
+            for (int i = 0; i < count; i++)
+            {
+                weights[i] = GetUsableWeight(node.EdgeArray[i].Pheromone, node.EdgeArray[i].Distance);
+                if (Double.IsPositiveInfinity(weights[i]))
+                {
+                    infiniteCount++;
+                }
+                else
+                {
+                    sum += weights[i];
+                }
+            }
+            //Calcualte all chances for a ant to select the edge
+            for (int i = 0; i < count; i++)
+            {
+                if (infiniteCount > 0)
+                {
+                    // Zero-length edges outweigh every other edge, so they share the whole chance.
+                    probabilities[i] = Double.IsPositiveInfinity(weights[i]) ? 1.0 / infiniteCount : 0;
+                }
+                else if (sum > 0)
+                {
+                    probabilities[i] = weights[i] / sum;
+                }
+                else
+                {
+                    // No edge carries any weight, so every edge is equally likely.
+                    probabilities[i] = 1.0 / count;
+                }
+            }
+            return probabilities;
+        }
+        /// <summary>
         /// Calculates the keynote infomation to the DataGridView
         /// </summary>
         public void ShowEdgesInfo()
         {
-            // The sum of all edge weights is the normaliser. For example, weights 2 and 6 give
-            // probabilities 0.25 and 0.75.
-            double sum = 0;
-            //Calculate summ from all edges
-            for (int i = 0; i < node.EdgeArray.Count(); i++)
-            {
-                sum += CalculateTauete(node.EdgeArray[i].Pheromone, node.EdgeArray[i].Distance);
-            }
-            //Calcualte all chances for a ant to select the edge
-            for (int i = 0; i < node.EdgeArray.Count(); i++)
-            {
-                double convolution = CalculateTauete(node.EdgeArray[i].Pheromone, node.EdgeArray[i].Distance);
-                double probability = convolution / sum;
+            double[] probabilities = GetEdgeProbabilities();
+            for (int i = 0; i < probabilities.Length; i++)
+            {
                 // The first cell is the index into EdgeArray. dataGridView1_CellClick reads it
                 // back to highlight that edge.
-                datagridView.Rows.Add(i, node.EdgeArray[i].Pheromone, node.EdgeArray[i].Distance, Math.Round(probability, 3, MidpointRounding.AwayFromZero).ToString());
+                datagridView.Rows.Add(i, node.EdgeArray[i].Pheromone, node.EdgeArray[i].Distance, Math.Round(probabilities[i], 3, MidpointRounding.AwayFromZero).ToString());
             }
 
         }
@@ -108,11 +150,28 @@
         public double CalculateTauete(double pheromone, double distance)
         {
             double pheromoneTeta = Math.Pow(pheromone, alpha);
-            // A zero distance makes this factor infinite. Example: pheromone 2, alpha 1, distance
-            // 4 and beta 2 give 2 * 0.25^2 = 0.125.
+            // A zero distance makes this factor infinite; GetEdgeProbabilities then gives such
+            // edges the whole chance. Example: pheromone 2, alpha 1, distance 4 and beta 2 give
+            // 2 * 0.25^2 = 0.125.
             double heuristicBeta = Math.Pow(((1 / distance)), beta);
             double convolution = pheromoneTeta * heuristicBeta;
             return convolution;
+        }
+        /// <summary>
+        /// Calculates the convolution of an edge and turns values that cannot be used as a weight into 0.
+        /// </summary>
+        /// <param name="pheromone"></param>
+        /// <param name="distance"></param>
+        private double GetUsableWeight(double pheromone, double distance)
+        {
+            double weight = CalculateTauete(pheromone, distance);
+            // NaN comes from 0 pheromone on a zero-length edge or from a negative pheromone with a
+            // fractional alpha. Neither should attract ants, and negative weights are not chances.
+            if (Double.IsNaN(weight) || weight < 0)
+            {
+                return 0;
+            }
+            return weight;
         }
         /// <summary>
         /// Returns a CNodePhoremoneStrenge instance wich represent the maximum of the node's edges phoreome levels
@@ -134,5 +193,22 @@
             }
             return new CNodePhoremoneStrenge(node.Point, avg);
         }
+        /// <summary>
+        /// Gets the index of the edge an ant is most likely to select. Ties keep the lowest index.
+        /// </summary>
+        /// <returns>Index into EdgeArray, or -1 when the node has no edges.</returns>
+        public int GetMostProbableEdgeIndex()
+        {
+            double[] probabilities = GetEdgeProbabilities();
+            int best = -1;
+            for (int i = 0; i < probabilities.Length; i++)
+            {
+                if (best < 0 || probabilities[i] > probabilities[best])
+                {
+                    best = i;
+                }
+            }
+            return best;
+        }
     }
 }
